Pasting into a wired grid is refused whenever the selection has fewer rows or columns than the clipboard text. A user who copies a block from a spreadsheet and clicks one target cell gets an error, and has to drag out a selection of exactly the right size first. Spreadsheets let the block spread from the selected cell. Screens should be able to opt in to that: the selection grows down and right to hold the copied block when there are enough data rows and columns. Where it does not fit, the present error stays. Screens that do not opt in must behave as they do now.

The class exists to make a grid feel like a spreadsheet, and paste is the place where it feels least like one. The paste handler compares the size of the selection with the size of the clipboard text, and when the selection is too small it sets Handled and shows an error. Nobody selects a block of matching size in a spreadsheet before pasting; they click the top-left cell. Here that ordinary gesture fails for anything bigger than one cell.

A concrete case shows it. Take the text a\tb\r\nc\td\r\n and a single selected cell at row 5, column 2. Splitting on the line feed gives three pieces, the last one empty, so Length - 1 is 2. The active range has a height of 1, and 1 < 2 is true, so the paste is marked as handled and the user gets the rows message. Nothing about the grid itself prevents the paste; there may be plenty of records below row 5.

I want the selection to grow to fit, but only where a screen asks for it. The formatter is shared: AggregateDetails, for example, creates one with the plain constructor and calls WireGrid on its grid, and other screens do the same. Growing a selection means writing into cells the user did not mark, and on some screens the refusal may be the safer habit. So this is a property, ExpandSelectionOnPaste, which starts out false. The constructor and WireGrid keep their signatures, and a formatter that never sets the property reaches the same checks with the same selection as today.

The simplest shape is to grow the selection just before the existing checks and leave those checks alone. They read the selected ranges afresh from activeModel, so after a successful growth they see the larger selection and let the paste through. If growth is not possible the selection is left as it was, and the checks reach the verdict and the message they reach now. The alternative is to skip the checks when the option is on, but then I would need a second path for the refusal, and the two could drift apart.

Another route would be for the handler to write the values into the grid itself and mark the event handled. I reject that. The grid's own paste already knows about cell types, read-only cells and value conversion, and repeating that here would be a large and fragile copy. Changing only the selection keeps the grid in charge of the actual paste.

The size of the block needs its own measure, because the existing one is an approximation. Length - 1 assumes the text ends with a line feed. For a\nb without a final line feed the split gives two pieces and the check asks for just 1 row, so a one-row selection passes although two rows are on the clipboard. To grow correctly I count the pieces and discount the last one only when it is empty, which gives 2 for this text and also 2 for the four-cell text above.

Columns have a similar wrinkle: textCols is taken from the first row only. For a\r\nb\tc\r\n the first row has one cell and the second has two. Growing to one column could leave the c outside the selection, so the new count takes the widest row and gives 2. I do not alter the first-row rule used by the existing check, since that would make screens without the option refuse pastes they accept now.

Growth must not run over things that are not data. In a grouping grid the display rows can include captions, headers, summaries and nested tables between the records. Before touching the selection I therefore walk the rows of the block and require each to be of kind Record, and I require each column of the block to have a column descriptor. If one position fails, nothing grows. That is all or nothing on purpose: a partly pasted block is harder for a user to notice than an error. It also means that a block starting on the row for new records does not grow.

The row bound comes from the display element count of the model's table. With the cell at row 5 and two rows to paste, the block ends at row 6, so the count has to be at least 7 because display rows are indexed from zero. The column bound is the model's ColCount, which is itself the index of the last column. Both are tested before the loops, so the loops never index past the end.

A whole-row selection needs a little care. Its column range may begin at a header or indent column, and starting the block there would put the first value in the wrong place. The growth step moves the left edge right to the first position that has a column descriptor. For an ordinary cell selection that position is already the first one, so the loop does nothing.

Several separate ranges are left alone. There is no single top-left corner to grow from, and clearing the selection would silently throw the other ranges away. In that case the growth step returns and the existing checks decide, as they do now. A selection that is already big enough in both directions is also returned untouched, and when only one direction is short the other keeps its larger extent rather than shrinking to the block.

With the option on, the first example then runs like this: the block measures 2 by 2, the selection has height 1 and width 1, rows 5 and 6 are records and columns 2 and 3 have descriptors, so the selection becomes rows 5 to 6 and columns 2 to 3. The row check now compares 2 < 2, which is false, and the paste goes ahead. If row 5 is the last record, row 6 is either missing or not a record, the selection stays one cell and the user gets today's rows message.

Two comments stop being true and have to follow. The overview at the top says flatly that a paste is blocked when the selection is too small, and the example above the checks says that a one-row selection with two rows of text is blocked. Both need the condition that the option is off or that the block does not fit. The summary of the paste handler should mention the growth as well.

One assumption still has to be checked against the control: the grid probably reads its selection after raising the paste event, so a selection enlarged inside the handler is the one it pastes into. Tests should pin down the one-cell paste with the option on and off, text with and without a final line feed, a longer second row, a block running past the last record or the last column, a block crossing a caption or nested table, and two separate ranges. With the option off, each of these should give exactly the present result, including leaving the selection unchanged.

@@ -2,7 +2,8 @@
  * Gives a Syncfusion GridGroupingControl spreadsheet-like behaviour by hooking its events.
  * WireGrid attaches handlers to one grid and to the paste event of every nested child-list table,
  * and wiring a different grid first unwires the previous one. A paste is blocked with an error
- * message when the selection has fewer rows or columns than the clipboard text, Ctrl+click adds or
+ * message when the selection has fewer rows or columns than the clipboard text, unless
+ * ExpandSelectionOnPaste is set and the selection can grow to hold it. Ctrl+click adds or
  * flips a column sort instead of editing, and closing a dropdown commits the record. Each value
  * change outside the screen titled Options adds the edited object to the shared
  * GridChangedRecordLists under the window title. After records are added or removed, the selection
@@ -35,8 +36,24 @@
         /// context handler.
         /// </summary>
         private bool lastAddNewRow = false;
+        /// <summary>
+        /// Backs ExpandSelectionOnPaste. False keeps the strict size check on every paste.
+        /// </summary>
+        private bool _expandSelectionOnPaste = false;
         public GridExcelFormatter()
         {
+        }
+        /// <summary>
+        /// When true, a paste into a selection smaller than the clipboard text first grows the
+        /// selection down and to the right, as a spreadsheet does, provided the block lands on data
+        /// records and real columns only. When it does not fit, the paste is refused with the usual
+        /// message. Off by default; it can be set before or after WireGrid and applies to whichever
+        /// grid is wired.
+        /// </summary>
+        public bool ExpandSelectionOnPaste
+        {
+            get { return _expandSelectionOnPaste; }
+            set { _expandSelectionOnPaste = value; }
         }
         /// <summary>
         /// Comparing with the stored grid makes a repeat call for the same grid a no-op, so its
@@ -289,8 +306,9 @@
         }
         /// <summary>
         /// Checks that the selection is large enough for the clipboard text before the grid pastes
-        /// it. On a mismatch it sets Handled, which stops the grid's own paste, and shows an error
-        /// message.
+        /// it. With ExpandSelectionOnPaste set, a selection that is too small is grown first where
+        /// the grid has room. On a mismatch it sets Handled, which stops the grid's own paste, and
+        /// shows an error message.
         /// </summary>
         void TableModel_ClipboardPaste(object sender, GridCutPasteEventArgs e)
         {
@@ -304,6 +322,11 @@
             string[] clipRows = (clipText != null) ? clipText.Split('\n') : new string[0];
             string[] textCols = (clipText != null) ? clipRows[0].Split('\t') : new string[0];
 
+            // The exact size of the copied block, used only for growing the selection. The text
+            // above gives 2 rows and 2 columns with or without its final line feed.
+            int blockRows = CountPastedRows(clipRows);
+            int blockCols = CountPastedColumns(clipRows, blockRows);
+
             DialogResult result = DialogResult.OK;
             GridTableModel activeModel = null;
             // When the top table has no current record, the current element is followed down
@@ -331,9 +354,15 @@
 
                 activeModel = _gridGrouping.TableModel;
             }
+            // Growing comes before the checks, which then measure whatever is selected. A block
+            // that does not fit leaves the selection alone and so still ends in a message.
+            if (_expandSelectionOnPaste)
+                GrowSelectionForPaste(activeModel, blockRows, blockCols);
+
             // The selected rows must cover the pasted rows, and the selected columns the first
             // row's cells. The row check runs first, so only one message appears. Example: a
-            // one-row selection with the two-row text above is blocked with the rows message.
+            // one-row selection that was not grown is blocked with the rows message when the
+            // two-row text above is pasted.
             if (activeModel.Selections.GetSelectedRows(false, true).ActiveRange.Height < clipRows.Length - 1)
             {
                 e.Handled = true;
@@ -345,6 +374,90 @@
                     result = BELLATORMessagBox.ShowMessage("SID_SELECTE_MORECOLUMN", "SID_LABEL", MessageBoxButtons.OK , MessageBoxIcon.Error);
             }
 
+        }
+        /// <summary>
+        /// Number of rows in the split clipboard text. Text that ends with a line feed leaves an
+        /// empty last piece, which is not counted as a row.
+        /// </summary>
+        private static int CountPastedRows(string[] clipRows)
+        {
+            int rows = clipRows.Length;
+            if (rows > 0 && clipRows[rows - 1].Length == 0)
+                rows--;
+            return rows;
+        }
+        /// <summary>
+        /// Number of cells in the widest of the first rows pieces, so that a later row longer than
+        /// the first one is covered too.
+        /// </summary>
+        private static int CountPastedColumns(string[] clipRows, int rows)
+        {
+            int cols = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                cols = Math.Max(cols, clipRows[i].Split('\t').Length);
+            }
+            return cols;
+        }
+        /// <summary>
+        /// Enlarges a single selected range from its top-left cell until it holds a block of the
+        /// given size. The selection is left as it is when it is already large enough, when there
+        /// are several ranges, or when the block does not fit. It is never made smaller than the
+        /// columns and rows the user picked.
+        /// </summary>
+        private void GrowSelectionForPaste(GridTableModel model, int rows, int cols)
+        {
+            GridRangeInfoList rowRanges = model.Selections.GetSelectedRows(false, true);
+            GridRangeInfoList colRanges = model.Selections.GetSelectedCols(false, true);
+            // Several ranges have no common corner to grow from.
+            if (rows < 1 || rowRanges.Count != 1 || colRanges.Count != 1)
+                return;
+
+            GridRangeInfo rowRange = rowRanges.ActiveRange;
+            GridRangeInfo colRange = colRanges.ActiveRange;
+            if (rowRange.Height >= rows && colRange.Width >= cols)
+                return;
+
+            // A whole-row selection can begin at a header or indent column, so the block starts at
+            // the first selected position that belongs to a real column.
+            int top = rowRange.Top;
+            int left = colRange.Left;
+            while (left <= colRange.Right && left <= model.ColCount
+                && model.Table.GetColumnDescriptorAt(top, left) == null)
+            {
+                left++;
+            }
+
+            if (!CanHoldBlock(model, top, left, rows, cols))
+                return;
+
+            int bottom = Math.Max(rowRange.Bottom, top + rows - 1);
+            int right = Math.Max(Math.Min(colRange.Right, model.ColCount), left + cols - 1);
+            model.Selections.Clear();
+            model.Selections.SelectRange(GridRangeInfo.Cells(top, left, bottom, right), true);
+        }
+        /// <summary>
+        /// True when every row of the block is a data record and every column has a descriptor.
+        /// Captions, headers, summaries and nested tables in the way make it false.
+        /// </summary>
+        private static bool CanHoldBlock(GridTableModel model, int top, int left, int rows, int cols)
+        {
+            GridTable table = model.Table;
+            // Display rows are indexed from zero, while ColCount is the index of the last column.
+            if (top + rows > table.DisplayElements.Count || left + cols - 1 > model.ColCount)
+                return false;
+
+            for (int row = top; row < top + rows; row++)
+            {
+                if (table.DisplayElements[row].Kind != DisplayElementKind.Record)
+                    return false;
+            }
+            for (int col = left; col < left + cols; col++)
+            {
+                if (table.GetColumnDescriptorAt(top, col) == null)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// With Ctrl held, a click sorts instead of editing. An unsorted column is added ascending
